Scanning for DF2 gauges is slow on machines with many serial ports or several nearby Bluetooth devices. Every serial port is opened and queried strictly one after another. Each Bluetooth device that has not reported its name yet is also waited on in turn, for up to about eleven seconds. The scan therefore takes roughly the sum of all these waits. Ports and devices that do not depend on each other should be handled at the same time, with a settable upper limit. The set of communications returned, and which port wins when two ports report the same name, must not change.

Today ScanAll runs inside a single Task.Factory.StartNew. It walks the distinct port names with a plain foreach. For each port, Array.ForEach goes through Baudrates, builds a ComCommunication, opens it, executes Df2Commands.GaugeNameReadingCommand and closes it again in the finally block. Every open and query has to finish or fail before the next port is touched. A port with nothing behind it, or with an unrelated device, costs a full read attempt. Those costs add up linearly with the number of ports times the number of baud rates.

BluetoothScanAsync has the same shape. After DiscoverDevices it loops over the array with an index. For each device whose name still equals its address without colons, it sleeps one second and refreshes, up to eleven times. Three devices that never report a name keep the scan sleeping for up to about thirty-three seconds, although each of those waits is independent of the others.

Different serial ports are different devices, and so are different Bluetooth peers. Nothing in the probing of one needs the result of another. Each baud attempt creates its own ComCommunication, and the per-device wait only touches its own BluetoothDeviceInfo. The natural fix is to run these independent pieces concurrently. Parallel.For from System.Threading.Tasks, which the file already imports, fits well. It blocks until every iteration is done, so it drops into the existing synchronous bodies without restructuring them into async code.

One thing must not become concurrent: the baud rates of a single port. They share the same physical port, and opening it twice at once would simply fail. So the parallelism goes across ports only, and the inner Array.ForEach over Baudrates stays sequential. I will say so in a comment there and in the Baudrates summary.

The subtle part is the result order. Today commDictionary.TryAdd is called as soon as a port answers, and TryAdd ignores an existing key. So when two ports report the same gauge name, or two ports both return a reply that keeps the empty key, the port probed first wins. If parallel probes wrote to the dictionary directly, the winner would be whichever probe finished first. That is a silent change in which ComCommunication a caller gets for a given name. DeviceScanner passes a new Df2Scanner into RetrieveCommunications and RetrieveDevices, and it probably relies on getting the same connection for the same name from one run to the next.

So I will not let the probes touch the dictionary at all. Before probing, the port names are materialised into an array, and a parallel array of lists holds one slot per port. Each iteration records its finds in its own list, in baud order, as key and communication pairs. After Parallel.For returns, one thread walks the slots in port order, and each slot in baud order, and calls TryAdd for each pair. That is exactly the order in which the sequential loop would have called TryAdd. The dictionary content is therefore identical to today's, no matter how the probes interleave.

An example: GetPortNames lists COM3, COM4 and COM5. COM4 and COM5 both answer "DF2-01\r\nOK", and COM3 is silent and not a USB match. At present COM4 is probed before COM5, so "DF2-01" maps to the COM4 communication. With the new scheme COM5 may well finish first. Its pair still sits in the third slot, the merge reaches COM4's slot first, and "DF2-01" again maps to COM4. The only difference is that the three probes overlap, so the scan takes about as long as the slowest probe instead of the sum of all three.

A second case covers a silent USB port. Say COM7 is listed in df2Ports and DeepScanOnly is false. Today it is added under its connection string. In the new code the same pair goes into COM7's slot and is merged under the same key, so the fallback still behaves the same. If DeepScanOnly is set, nothing is recorded for COM7, as before.

The concurrency needs an upper limit. Serial drivers and Bluetooth stacks do not always cope well with dozens of simultaneous opens. The waits are also blocking, with Thread.Sleep in the Bluetooth path and synchronous reads in the serial path, so unbounded parallelism would just tie up thread pool threads. I will add one public property, MaxParallelProbes, with a modest default of 4, used by both scans through a small helper that builds the ParallelOptions. Values below 1 are clamped to 1. That gives users a documented way to return to strictly one-at-a-time scanning if some adapter misbehaves. I will keep one setting for both paths rather than two: the purpose is the same, and both scans are usually run together.

I considered turning the scan into true async I/O with one Task per port and Task.WhenAll. ComCommunication only offers the synchronous Open and Execute seen here, though, so that would only wrap blocking calls in tasks, with no gain over Parallel.For. It would also make the bounding and the ordered merge more awkward. Another option is to keep the sequential loop but shorten the timeouts. That would change the behaviour of the connection, which this class should not decide.

Thread-safety of the shared state is modest. df2Ports is built before the parallel section and only read afterwards. DeepScanOnly and Baudrates are only read. Each iteration writes only its own slot in results and its own list. In the Bluetooth path each iteration reads and refreshes only bluetoothDeviceInfo[index]. Refreshing distinct BluetoothDeviceInfo objects from different threads is probably safe, because each refresh concerns its own device, but that still has to be checked on the target stack. The clamp to 1 gives a way out if it turns out not to be. The ConcurrentDictionary stays as it is: it is now written from the merge thread only, but its type is part of what ScanAll returns.

One behavioural detail changes in a corner case. Every exception inside the per-baud try is still swallowed, and that port is still skipped. An exception thrown outside that try, for example by a ComCommunication constructor, used to fault the task with the original exception. Now Parallel.For wraps it in an AggregateException. Such failures already aborted the whole scan before, so this only changes the exception type in an already failing path.

Several comments need updating so they stay true. The header has to say that ports are probed several at a time with sequential baud rates, that results are merged in port order, and that the Bluetooth name waits overlap. The comment above the gaugeName TryAdd must say that the find is recorded first and deduplicated at the merge. The Baudrates summary should state that entries are tried one after another on the same port. The comment about the empty key keeping just the first such port remains correct, because the merge still uses TryAdd in the original order.

A test should pin down the ordering guarantee. With a fake port list where a later port answers faster than an earlier one with the same name, ScanAsync must still return the earlier port's communication. A second test should show that with MaxParallelProbes set to 0 the scan still completes, because the value is clamped to 1. For Bluetooth, two devices that never resolve a name should together take about one device's wait, not two, and both must still be returned.

@@ -1,11 +1,13 @@
 /*
  * Finds DF2 gauges over serial ports and Bluetooth and builds Df2Device instances for the base
  * scanner. ScanAsync probes every serial port name, minus excluded ones, at each configured baud
- * rate: it opens the port and sends the gauge name reading command. A port that answers is kept
- * under the reported name, and a silent USB port matching the vendor and product IDs is kept under
- * its connection string unless DeepScanOnly is set. BluetoothScanAsync discovers devices and waits
- * briefly for readable names. Every probed serial communication is closed again before it is
- * returned.
+ * rate: it opens the port and sends the gauge name reading command. Up to MaxParallelProbes ports
+ * are probed at the same time, while the baud rates of one port are tried one after another. A
+ * port that answers is kept under the reported name, and a silent USB port matching the vendor and
+ * product IDs is kept under its connection string unless DeepScanOnly is set; results are merged
+ * in port name order, so the first port listed wins a shared key. BluetoothScanAsync discovers
+ * devices and waits briefly, for several of them at once, for readable names. Every probed serial
+ * communication is closed again before it is returned.
  */
 using InTheHand.Net.Sockets;
 using System;
@@ -24,9 +26,15 @@
         private const string VID ="0403";
         /// <summary>
         /// Each port is probed once per entry, so the single 9600 entry means one attempt per port.
+        /// Entries are tried in order on the same port, never at the same time.
         /// </summary>
         public int[] Baudrates = new[] { 9600 };
         public bool DeepScanOnly { get; set; }
+        /// <summary>
+        /// Highest number of serial ports, or Bluetooth devices waiting for a name, handled at the
+        /// same time. Values below 1 are treated as 1, which scans one at a time.
+        /// </summary>
+        public int MaxParallelProbes { get; set; } = 4;
         protected override DeviceBase GetDevice( ICommunication communication )
         {
             return new Df2Device( "DF2-{" + communication.Connection.Connection + "}", communication );
@@ -62,7 +70,9 @@
                     {
                         bluetoothDeviceInfo = bluetoothClinent.DiscoverDevices().ToArray();
 
-                        for ( var index = 0; index < bluetoothDeviceInfo.Length; index++ )
+                        // Devices wait for their names side by side, so the overall wait is about
+                        // that of the slowest device rather than the sum of all of them.
+                        Parallel.For( 0, bluetoothDeviceInfo.Length, CreateParallelOptions(), index =>
                         {
                             var name = bluetoothDeviceInfo[index].DeviceName.Replace( ":", "" );
                             var loops = 0;
@@ -79,7 +89,7 @@
                                     //Stop loop and hope for the best.
                                     break;
                             }
-                        }
+                        } );
                     } );
             }
             finally
@@ -115,8 +125,18 @@
                  if ( excludeDevices != null && excludeDevices.Any() )
                      ports = ports.Except( excludeDevices );
 
-                 foreach ( var portName in ports )
-                 {
+                 // Each port gets its own slot, filled by whichever thread probes it, so the merge
+                 // below can follow the port order no matter which probe finishes first.
+                 var portList = ports.ToArray();
+                 var results = new List<KeyValuePair<string, ICommunication>>[portList.Length];
+
+                 Parallel.For( 0, portList.Length, CreateParallelOptions(), index =>
+                 {
+                     var portName = portList[index];
+                     var found = new List<KeyValuePair<string, ICommunication>>();
+                     results[index] = found;
+
+                     // The baud rates of one port share the device, so they stay sequential.
                      Array.ForEach( Baudrates, baud =>
                      {
                          var communication = new ComCommunication( new Df2.Df2ComConnection( portName, baud ) { IsUSB = df2Ports.Keys.Contains( portName ) } );
@@ -143,15 +163,16 @@
                                          communication.Flush();
                                      }
 
-                                     // TryAdd ignores a key already present, so when one gauge
-                                     // answers on several ports or baud rates only the first is
-                                     // kept.
-                                     commDictionary.TryAdd( gaugeName, communication );
+                                     // The find is only recorded here; the merge after all
+                                     // probes uses TryAdd, which ignores a key already present,
+                                     // so when one gauge answers on several ports or baud rates
+                                     // only the first in port and baud order is kept.
+                                     found.Add( new KeyValuePair<string, ICommunication>( gaugeName, communication ) );
                                  }
                                  else if ( !DeepScanOnly )
                                  {
                                      if ( ( (Df2ComConnection)(communication.Connection) ).IsUSB )
-                                         commDictionary.TryAdd( communication.Connection.Connection, communication );
+                                         found.Add( new KeyValuePair<string, ICommunication>( communication.Connection.Connection, communication ) );
                                  }
                              }
                          }
@@ -173,11 +194,24 @@
                          }
 
                      } );
+                 } );
+
+                 // Merged on this one thread in port order, then baud order, which is the order in
+                 // which one-at-a-time probing added them, so the same port wins a shared key.
+                 foreach ( var portResults in results )
+                 {
+                     foreach ( var entry in portResults )
+                         commDictionary.TryAdd( entry.Key, entry.Value );
                  }
 
              } );
 
             return commDictionary;
+        }
+
+        private ParallelOptions CreateParallelOptions()
+        {
+            return new ParallelOptions { MaxDegreeOfParallelism = Math.Max( 1, MaxParallelProbes ) };
         }
 
     }
